The sounder UDP link hands every datagram that reaches the listen port to the parser and on to subscribers, whoever sent it. On a shared network, another host or a second sounder sending to the same port can inject state updates that look like ours. Users should be able to choose to accept data only from the configured device address, with today's accept-all behaviour remaining the default.

The listening thread builds remoteIPE from m_BottomIP and m_BottomPort before each call to Receive. The comment there already notes the catch: UdpClient.Receive does not filter on that endpoint. It accepts a datagram from any sender and overwrites remoteIPE with the real source. The bytes then go straight to ProcessBackData, and any payload that FromByte accepts is raised as SocketEventArrive. The configured device address is therefore used only for sending. It plays no part in deciding what counts as device data.

I want an opt-in public bool property, AcceptDeviceOnly, backed by a private field that defaults to false. The loop compares remoteIPE.Address with m_BottomIP right after Receive returns and skips the datagram when the option is on and the addresses differ. I considered calling Connect on the UdpClient so the OS does the filtering. That would fix the peer when Start runs and ignore later UDPInit calls. It would also change how SendCmd must call Send, because a connected UdpClient rejects an explicit endpoint. Checking in the loop keeps the socket unconnected and reads m_BottomIP on every pass, so a later UDPInit that changes the device IP takes effect without a restart. The default stays false because existing users, such as the form that creates the server and calls UDPInit, would otherwise start dropping data whenever the configured IP does not match the real sender exactly.

Only the address is compared, not the port. Devices often send from a source port other than the one they receive commands on, and m_BottomPort is named as the device's data port. Comparing ports would probably reject legitimate traffic. The socket is bound to an IPv4 endpoint, so remoteIPE.Address comes back as a plain IPv4 address. IPAddress.Equals against the parsed m_BottomIP is then reliable, and no mapped-address handling is needed. The skip is a continue inside the try block, so the loop goes back to checking m_bStop and m_listener as before. Shutdown through Dispose is unaffected. The field is a plain bool, the same as m_bStop, which the thread already reads without synchronisation, so a change from another thread shows up on a later pass. The comment above the remoteIPE assignment currently says the device address does not filter input. It has to say that filtering happens only when the option is set.

Take the device at the default 192.168.1.168. Suppose a well-formed state datagram arrives from 192.168.1.50. Today it is parsed and SocketEventArrive fires. With AcceptDeviceOnly left at false, the same happens. With it set to true, the datagram is discarded before parsing and no event fires. A datagram from 192.168.1.168 with source port 5000 is delivered in every case, because the port is not checked.

A test should bind to a local port, point the device IP at a loopback address, and send from a socket bound to another loopback address such as 127.0.0.2. It should assert that no event fires when the option is on and that an event fires when the option is off. A second case should send from the device address on an arbitrary port and expect the event either way.

@@ -35,6 +35,7 @@
         private ServerStatus m_status = ServerStatus.statusClosed;
         private UdpClient m_listener = null;
         private Thread m_listenThd = null;    //监听线程
+        private bool m_bDeviceOnly = false;   //仅接收回波探头底板IP发来的数据
         #endregion
 
         #region 属性
@@ -60,6 +61,16 @@
         public ServerStatus UDPStatus
         {
             get { return m_status; }
+        }
+        /// <summary>
+        /// When true, datagrams whose source address differs from the device IP are discarded
+        /// before parsing; the source port is not checked. Defaults to false, which accepts
+        /// datagrams from any sender.
+        /// </summary>
+        public bool AcceptDeviceOnly
+        {
+            get { return m_bDeviceOnly; }
+            set { m_bDeviceOnly = value; }
         }
         #endregion
 
@@ -116,7 +127,7 @@
                 }
 
                 // Receive accepts datagrams from any sender and overwrites this endpoint with the
-                // actual source, so the device address does not filter input.
+                // actual source; the device address filters input only when AcceptDeviceOnly is set.
                 remoteIPE = new IPEndPoint(m_BottomIP, m_BottomPort);
 
                 // Errors are swallowed so the loop goes back and rechecks the flags; this includes
@@ -126,6 +137,11 @@
                     if (m_listener != null)
                     {
                         buffer = m_listener.Receive(ref remoteIPE);
+                        // Compared by address only, since the device may send from a port other
+                        // than the one commands go to. m_BottomIP is read each time, so UDPInit
+                        // changes apply without a restart.
+                        if (m_bDeviceOnly && !remoteIPE.Address.Equals(m_BottomIP))
+                            continue;
                         ProcessBackData(buffer);
                     }
                 }
